When a card deck row is set up in the wrong order, CardDeckScrollItemView gives almost nothing to diagnose it with. A second, different model is dropped silently. Ending the animation before all thumbnails exist passes unnoticed. More items than thumbnails, a tap without a model, or a prefab that yields no thumbnail shows up only as a bare exception without the row or its counts. Each case should leave a console message that identifies the row and its state. Drawing, tap handling and the exceptions raised today must stay as they are, and a correctly set up row must log nothing.

This row depends on an order of calls that nothing checks. The header comment already says that setModel must run before any thumbnail is tapped, and that the row is drawn by whichever of UpdateContents and changeEndFlg comes last. When that order is broken, the code either carries on quietly or fails with an exception that says nothing about the row. A scroll view holds several such rows, so a stack trace alone does not tell me which one was wrong or how far its setup had come.

The quiet cases concern me most. setModel assigns only while _model is null, so a different model passed later disappears without a trace and taps keep going to the first one. changeEndFlg sets isEndAnim and calls UpdateViews without looking at how many thumbnails exist. Creation is a coroutine that adds them one by one to _thumbnailViewList, so an early call can find the row half built.

The loud cases are little better. The drawing loop in UpdateViews runs to _listInfo._getInfoList.Length and indexes _thumbnailViewList with the same i, so a longer info list ends in an ArgumentOutOfRangeException. A tap or long press with no model dereferences a null _model inside the handler. If Instantiate returns null, which probably means that _prefab lacks the expected component, the failure surfaces on the subscription line and does not mention the slot.

Take a row with 5 slots of which 3 thumbnails exist, holding 5 items, when changeEndFlg is called. Today the loop draws items 0 to 2 and throws at index 3. With the new lines, a warning comes first with slots=5 thumbnails=3 items=5 endFlg=True, then an error naming item 3 as the first one without a thumbnail, and then the same exception at the same index. With only 2 items, nothing throws today and the mistake is invisible, although the 2 thumbnails created later are not drawn until new contents arrive. There the warning is the only sign, and it is the one I want most.

I keep every existing outcome. It would be easy to clamp the loop to the thumbnail count, or to return early from the handlers when _model is null, but either choice would turn a visible failure into a row that is silently incomplete or dead to touch. That is a change of behaviour, and it deserves its own decision. So each check only logs, and the code after it runs exactly as before. The checks therefore have to sit ahead of the statement that fails, because nothing after a throw would run.

All messages share one description of the row, built by describeRow: the game object's name, the slot count, the thumbnail count, the item count and the end flag. These are the values that decide whether a draw is valid, so a message that lacks one of them would send me back to the debugger. The item count reads "none" when no row data has arrived, which keeps that state distinct from an empty list with a count of 0. It also tolerates a null _getInfoList, because setModel never touches the row data today and must not start to throw because of a log message.

I use errors where an exception follows and warnings where the code continues. Every call passes this as the context object, so that clicking the message in the Unity console selects the row. I write UnityEngine.Debug in full because the class lives in a nested namespace, and a short Debug could bind to something else in the project.

Noise matters in a scrolling list. CardDeckScrollView calls setModel with its own _model, and passing the same model again stays silent, since only a differing reference is reported. A full row whose info list fits its thumbnails passes the checks in UpdateViews and changeEndFlg without output. The check in UpdateViews is a single comparison per draw, and the text is only built once a check has failed. The model check runs when a tap or long press fires, not when the subscription is made, because setModel may legitimately run after the thumbnails exist.

In changeEndFlg I place the check after isEndAnim is set and before UpdateViews. The message then reports the state in which the draw is about to happen, and the existing comment about setting the flag first remains true. The header comment gains a sentence saying that a broken order is logged, so that someone who reads the contract there also knows where to look for evidence.

A test should pin down both sides. With 5 slots, 3 thumbnails and 2 items, changeEndFlg should log one warning and no error; with 5 items it should log the warning and the error and still throw. A second setModel call with the same model should log nothing, while one with a different model should log a warning and leave taps going to the first. A tap before setModel should log an error ahead of the existing null reference failure.

@@ -3,7 +3,8 @@
  * receives as an observable, and routes taps and long presses to the shared model. Row data from
  * UpdateContents is stored but only drawn once changeEndFlg sets the end flag. Both calls run
  * UpdateViews, so whichever comes last draws the row. setModel must run before any thumbnail is
- * tapped, because the handlers call _model directly.
+ * tapped, because the handlers call _model directly. When this order is broken, the row logs its
+ * name and counts to the console. The logging changes no result, so the exceptions still follow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,28 @@
         #endregion
         // ========================================================================
         #region private method
+        /// <summary>
+        /// ログ出力用に行の状態を文字列にする
+        /// </summary>
+        /// <returns>行の状態</returns>
+        string describeRow() {
+            // "none" means that no row data has arrived, which differs from an empty list (0).
+            var itemCount = _listInfo == null || _listInfo._getInfoList == null
+                ? "none"
+                : _listInfo._getInfoList.Length.ToString();
+            return string.Format("row={0} slots={1} thumbnails={2} items={3} endFlg={4}",
+                gameObject.name, _parentList.Count, _thumbnailViewList.Count, itemCount, isEndAnim);
+        }
+        /// <summary>
+        /// モデル未設定でサムネイルが操作された時のログ出力
+        /// </summary>
+        /// <param name="action">操作名</param>
+        void logIfModelMissing(string action) {
+            if(_model == null) {
+                UnityEngine.Debug.LogErrorFormat(this,
+                    "[CardDeckScrollItemView] {0} before setModel: {1}", action, describeRow());
+            }
+        }
         #endregion
         
         // ========================================================================
@@ -67,6 +90,10 @@
             // one model.
             if(_model == null) {
                 _model = model;
+            }else if(_model != model) {
+                // Taps keep going to the first model, so the caller's new one has no effect.
+                UnityEngine.Debug.LogWarningFormat(this,
+                    "[CardDeckScrollItemView] setModel ignored a different model: {0}", describeRow());
             }
         }
         /// <summary>
@@ -88,6 +115,13 @@
         /// </summary>
         void UpdateViews() {
             if(isEndAnim && _listInfo != null) {                
+                if(_listInfo._getInfoList.Length > _thumbnailViewList.Count) {
+                    // The loop below throws at the first item without a thumbnail, so the counts
+                    // are logged before it starts.
+                    UnityEngine.Debug.LogErrorFormat(this,
+                        "[CardDeckScrollItemView] more items than thumbnails, first item without one is {0}: {1}",
+                        _thumbnailViewList.Count, describeRow());
+                }
                 // Item i fills thumbnail i, so the info list must not be longer than the number of
                 // created thumbnails.
                 for(int i = 0;_listInfo._getInfoList.Length > i;i++) {
@@ -117,12 +151,20 @@
             var count = 0;
             while(_parentList.Count > count) {
                 var thumbnailView = UnityUtility.Instantiate<Test.Thumbnail.Thumbnail>(_parentList[count].gameObject, _prefab, false);
+                if(thumbnailView == null) {
+                    // The subscriptions below need the component, so the slot is logged first.
+                    UnityEngine.Debug.LogErrorFormat(this,
+                        "[CardDeckScrollItemView] _prefab gave no thumbnail for slot {0}: {1}",
+                        count, describeRow());
+                }
                 // AddTo ties the subscription to this component's lifetime, and the lambda reads
                 // _model when the event fires.
                 thumbnailView.OnSetClickAction().Subscribe(x=>{
+                    logIfModelMissing("click");
                     _model.clickThumbnail(x);
                 }).AddTo(this);
                 thumbnailView.OnSetLongPressAction().Subscribe(x=>{
+                    logIfModelMissing("long press");
                     _model.openThumbnailDetail(x);
                 }).AddTo(this);
                 _thumbnailViewList.Add(thumbnailView);
@@ -139,6 +181,12 @@
         public void changeEndFlg () {
             // The flag is set first so that UpdateViews draws any data already received.
             isEndAnim = true;
+            if(_thumbnailViewList.Count < _parentList.Count) {
+                // Thumbnails created after this point are not drawn until the next UpdateContents.
+                UnityEngine.Debug.LogWarningFormat(this,
+                    "[CardDeckScrollItemView] changeEndFlg before all thumbnails were created: {0}",
+                    describeRow());
+            }
             UpdateViews();	
         }
         #endregion
